GetOpenUMLFeV1 silently leaves out some of what a user fills in on a list. A negative cash-on-delivery or insurance amount, a customs amount whose service flag is off, Saturday delivery combined with a delivery restriction, and the missing sides of a partly measured parcel all vanish without a trace, and the shipment goes out differently from what was entered. Callers need a way to learn, from the same conversion, which settings were left out, why, and for which parcel. The package itself must stay exactly as it is today, and existing calls to GetOpenUMLFeV1 must keep working unchanged.

The converter makes several decisions on behalf of the user and tells nobody. The cash-on-delivery block runs only when KwotaPobrania is above zero, the insurance block only when KwotaUbezpieczenia is above zero, and the duty block only when UslugaOdprawyCelnej is set. When a condition fails, the service member simply stays unassigned. For a zero amount that is right, since nothing was asked for. For a negative amount, or a customs amount typed in without its flag, the list holds something that the package does not, and the caller gets no hint of it.

The guarantee has the same gap. The package carries one guarantee only, so a delivery restriction wins over Saturday delivery. The DoreczenieWSobote check sits after the switch, and a matched case returns before reaching it. That priority is deliberate and documented, and I have no reason to change it. What is missing is any sign that the Saturday flag was set and lost.

Dimensions are the third case. Each side is sent only when it is positive, and the comment in the loop itself gives the example of Dlugosc 30 with Szerokosc 0, where sizeX goes out and sizeY is dropped. A parcel with one or two sides is most likely a data entry mistake, while a parcel with three zeros is an ordinary unmeasured one. The two should not be treated alike.

I do not want to turn any of this into an exception. The service and the tests call GetOpenUMLFeV1 with a list alone, and lists that convert today have to go on converting. A negative amount that starts to throw would block shipments that currently go through, which is a policy decision for the caller. So the converter should report, and the caller should decide whether to warn, refuse or ignore.

The way to offer that is a second form of GetOpenUMLFeV1 with an out parameter that hands back the omissions next to the package. The one-argument form delegates to it and discards the result, so there is still a single conversion path. An out parameter also spares me the question of what a null collection from the caller would mean: the method always creates the list itself, and an empty list says that nothing was found.

A separate checking method that only inspects the list would be the obvious alternative. I reject it because it would have to repeat the priority between restrictions and Saturday and the amount conditions, and the two copies could drift apart. Collecting inside the conversion puts the amount and Saturday entries in the branches that make those decisions. Only the dimension check stands beside its mapping, and it uses the complement of the rule that the loop comment states.

For the entries I prefer a small class over plain strings. PominieteUstawienie holds the property name, a PowodPominiecia value and, for a dimension, the zero-based position of the parcel. A caller probably shows this to a user, and the wording and language of such a message belong there rather than in a converter. An enum reason is also something a test can compare without pinning a sentence.

Take a list with KwotaPobrania of -50, UslugaOdprawyCelnej off and OdprawaCelnaKwota of 120. Under the present lines, services.cod and services.duty are both left alone, and the caller receives a package that looks as if neither had been entered. Under the new lines the package has the same two gaps, but the out list holds KwotaPobrania with KwotaUjemna, followed by OdprawaCelnaKwota with UslugaWylaczona. With KwotaPobrania at 0 there is no entry for it, because the new branch tests for strictly below zero.

Now take UslugaDoreczenia of NextDay together with DoreczenieWSobote. Today the switch returns a DPDNEXTDAY guarantee and the Saturday flag is never looked at. With the new lines the guarantee is still DPDNEXTDAY, and one entry names DoreczenieWSobote with GwarancjaZajeta. If the same list has no restriction that the switch recognises, the guarantee is SATURDAY as before and no entry appears.

To get there I split the guarantee choice in two. The switch moves into GetOgraniczenieDoreczenia, which answers null when no restriction applies, and GetGwarancja combines that answer with the Saturday flag. The alternative of checking the flag inside every case would spread one rule over all the returns. The comment above the switch speaks of falling through to the Saturday check, which stops being true there, so it has to describe the null result instead.

For dimensions the rule is that three zeros produce nothing, and otherwise every side that is zero or below is reported. A parcel of 30 by 0 by 20 in second place yields one entry, Szerokosc with WymiarNiedodatni and index 1. A parcel of -5, 0, 0 yields three entries, which is a little noisy but accurate, since none of its sides is sent. The index comes from parcels.Count before the parcel is added, so it matches the position in Podpaczki without a separate counter.

Some things I leave out on purpose. The duty flag with a zero amount still sends "0.00", and that is not an omission because the service does go out. An UslugaDoreczenia value that the switch does not know also gives no entry: one of those values probably means that no restriction was chosen, and reporting it would flag ordinary lists. The service could use the new form later to warn before sending, but that is a decision of its own.

Compatibility looks safe to me. The existing signature and return type stay, and a call with one argument still resolves to the existing form. The new branches only add to the out list and never write to the package or to the list being converted. The cost is a short list allocated on each conversion even when nobody reads it, which is negligible beside the object tree being built.

Tests should pin both halves. For each reason there should be a list that triggers it, checked for property name, reason and index, together with a check that the package member is what the one-argument form gives. Equally important are the silent cases: zero amounts, three zero dimensions, a customs amount with its flag on, and Saturday without a restriction must all leave the out list empty. One test with several omissions at once should fix the order, with parcels first, then amounts, then the guarantee.

@@ -4,7 +4,8 @@
  * copies each sub-parcel, then calls GetUslugi for the services block. GetUslugi switches on each
  * service from an amount, a flag, a code or an enum value. It passes the guarantee choice to
  * GetGwarancja and every money amount to Kwota. No state is shared between calls, and each call
- * builds a new object tree.
+ * builds a new object tree. Settings of the list that do not reach the package are collected along
+ * the way as PominieteUstawienie entries, which the overload with the out parameter hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
 namespace DorvaTor.External.Dpd.KONWERTERY
 {
     /// <summary>
+    /// Why a setting of the list does not reach the package.
+    /// </summary>
+    public enum PowodPominiecia
+    {
+        /// <summary>The amount is negative, so its service is not sent.</summary>
+        KwotaUjemna,
+
+        /// <summary>An amount is given, but the flag of its service is off.</summary>
+        UslugaWylaczona,
+
+        /// <summary>A delivery restriction already takes the only guarantee.</summary>
+        GwarancjaZajeta,
+
+        /// <summary>The side is zero or negative on a parcel whose sides are not all zero.</summary>
+        WymiarNiedodatni
+    }
+
+    /// <summary>
+    /// One setting of the list, or of one of its parcels, that the package does not carry.
+    /// </summary>
+    public sealed class PominieteUstawienie
+    {
+        public PominieteUstawienie(string pole, PowodPominiecia powod, int? indeksPodpaczki)
+        {
+            Pole = pole;
+            Powod = powod;
+            IndeksPodpaczki = indeksPodpaczki;
+        }
+
+        /// <summary>Name of the property on ListDPD, or on PodpaczkaDPD for a dimension.</summary>
+        public string Pole { get; private set; }
+
+        /// <summary>Why the setting is left out.</summary>
+        public PowodPominiecia Powod { get; private set; }
+
+        /// <summary>Zero-based position in Podpaczki, null for a setting of the whole list.</summary>
+        public int? IndeksPodpaczki { get; private set; }
+    }
+
+    /// <summary>
     /// Builds the package sent by generatePackagesNumbersV4 from one list: sender, receiver,
     /// references, one parcel per Podpaczka (in the same order, which ZapiszList relies on) and
     /// the services switched on in the list.
@@ -28,6 +69,17 @@
         /// </summary>
         public static packageOpenUMLFeV3 GetOpenUMLFeV1(ListDPD list)
         {
+            List<PominieteUstawienie> pominiete;
+            return GetOpenUMLFeV1(list, out pominiete);
+        }
+
+        /// <summary>
+        /// Builds the same package and also names the settings of the list that it does not carry.
+        /// The pominiete list is empty, never null, when nothing was left out.
+        /// </summary>
+        public static packageOpenUMLFeV3 GetOpenUMLFeV1(ListDPD list, out List<PominieteUstawienie> pominiete)
+        {
+            pominiete = new List<PominieteUstawienie>();
             packageOpenUMLFeV3 package = new packageOpenUMLFeV3
             {
                 payerType = payerTypeEnumOpenUMLFeV1.SENDER,
@@ -64,6 +116,9 @@
             List<parcelOpenUMLFeV1> parcels = new List<parcelOpenUMLFeV1>();
             foreach (PodpaczkaDPD podpaczka in list.Podpaczki)
             {
+                // Before the Add below, Count is the position of this parcel in Podpaczki.
+                SprawdzWymiary(podpaczka, parcels.Count, pominiete);
+
                 // A dimension is sent only when it is positive, because its Specified flag stays
                 // false otherwise and XmlSerializer then skips it. For example, Dlugosc 30 with
                 // Szerokosc 0 sends sizeX and drops sizeY. Waga is converted from decimal to
@@ -83,11 +138,35 @@
             }
             package.parcels = parcels.ToArray();
 
-            package.services = GetUslugi(list);
+            package.services = GetUslugi(list, pominiete);
             return package;
         }
 
-        private static servicesOpenUMLFeV4 GetUslugi(ListDPD list)
+        /// <summary>
+        /// Notes the sides that are not sent for a parcel that is measured only in part.
+        /// </summary>
+        private static void SprawdzWymiary(PodpaczkaDPD podpaczka, int indeks, ICollection<PominieteUstawienie> pominiete)
+        {
+            // Three zeros mean an unmeasured parcel, which is an ordinary one.
+            if (podpaczka.Dlugosc == 0 && podpaczka.Szerokosc == 0 && podpaczka.Wysokosc == 0)
+            {
+                return;
+            }
+            if (podpaczka.Dlugosc <= 0)
+            {
+                pominiete.Add(new PominieteUstawienie("Dlugosc", PowodPominiecia.WymiarNiedodatni, indeks));
+            }
+            if (podpaczka.Szerokosc <= 0)
+            {
+                pominiete.Add(new PominieteUstawienie("Szerokosc", PowodPominiecia.WymiarNiedodatni, indeks));
+            }
+            if (podpaczka.Wysokosc <= 0)
+            {
+                pominiete.Add(new PominieteUstawienie("Wysokosc", PowodPominiecia.WymiarNiedodatni, indeks));
+            }
+        }
+
+        private static servicesOpenUMLFeV4 GetUslugi(ListDPD list, ICollection<PominieteUstawienie> pominiete)
         {
             servicesOpenUMLFeV4 services = new servicesOpenUMLFeV4();
             // COD and declared value need an amount above zero, so zero or negative amounts add
@@ -97,18 +176,30 @@
             {
                 services.cod = Kwota(list.KwotaPobrania, list.PobranieWaluta);
             }
+            else if (list.KwotaPobrania < 0)
+            {
+                pominiete.Add(new PominieteUstawienie("KwotaPobrania", PowodPominiecia.KwotaUjemna, null));
+            }
             if (list.KwotaUbezpieczenia > 0)
             {
                 services.declaredValue = Kwota(list.KwotaUbezpieczenia, list.UbezpieczenieWaluta);
             }
+            else if (list.KwotaUbezpieczenia < 0)
+            {
+                pominiete.Add(new PominieteUstawienie("KwotaUbezpieczenia", PowodPominiecia.KwotaUjemna, null));
+            }
             if (list.UslugaOdprawyCelnej)
             {
                 services.duty = Kwota(list.OdprawaCelnaKwota, list.OdprawaCelnaWaluta);
+            }
+            else if (list.OdprawaCelnaKwota != 0)
+            {
+                pominiete.Add(new PominieteUstawienie("OdprawaCelnaKwota", PowodPominiecia.UslugaWylaczona, null));
             }
 
             // The guarantee is always assigned, and it is null when GetGwarancja finds nothing to
             // apply.
-            services.guarantee = GetGwarancja(list);
+            services.guarantee = GetGwarancja(list, pominiete);
 
             // Each switched-on flag service is a bare serviceFlagOpenUMLFeV1 with no fields set
             // here. An unset switch leaves its member null.
@@ -162,12 +253,30 @@
         /// A delivery restriction wins over Saturday delivery, since the package carries one
         /// guarantee only.
         /// </summary>
-        private static serviceGuaranteeOpenUMLFeV1 GetGwarancja(ListDPD list)
+        private static serviceGuaranteeOpenUMLFeV1 GetGwarancja(ListDPD list, ICollection<PominieteUstawienie> pominiete)
+        {
+            serviceGuaranteeOpenUMLFeV1 ograniczenie = GetOgraniczenieDoreczenia(list);
+            if (!list.DoreczenieWSobote)
+            {
+                return ograniczenie;
+            }
+            if (ograniczenie == null)
+            {
+                return new serviceGuaranteeOpenUMLFeV1 { type = serviceGuaranteeTypeEnumOpenUMLFeV1.SATURDAY };
+            }
+            // For example, NaGodzine together with DoreczenieWSobote yields TIMEFIXED alone.
+            pominiete.Add(new PominieteUstawienie("DoreczenieWSobote", PowodPominiecia.GwarancjaZajeta, null));
+            return ograniczenie;
+        }
+
+        /// <summary>
+        /// The guarantee for UslugaDoreczenia alone, or null when it sets no restriction.
+        /// </summary>
+        private static serviceGuaranteeOpenUMLFeV1 GetOgraniczenieDoreczenia(ListDPD list)
         {
             // TIMEFIXED is the only type that carries a value, the hour taken as is from
-            // UslugaDoreczeniaGodzina. Any other UslugaDoreczenia value falls through to the
-            // Saturday check. For example, NaGodzine together with DoreczenieWSobote yields
-            // TIMEFIXED alone.
+            // UslugaDoreczeniaGodzina. Any other UslugaDoreczenia value gives null, which leaves
+            // the guarantee free for Saturday delivery.
             switch (list.UslugaDoreczenia)
             {
                 case ZastrzDoreczeniaDpdEnum.Na930:
@@ -181,10 +290,6 @@
                 case ZastrzDoreczeniaDpdEnum.NextDay:
                     return new serviceGuaranteeOpenUMLFeV1 { type = serviceGuaranteeTypeEnumOpenUMLFeV1.DPDNEXTDAY };
             }
-            if (list.DoreczenieWSobote)
-            {
-                return new serviceGuaranteeOpenUMLFeV1 { type = serviceGuaranteeTypeEnumOpenUMLFeV1.SATURDAY };
-            }
             return null;
         }
 
